Today the timers' pictures can only be reached through one property per embedded file, and the names are uneven. The same stem is spelled in different cases across its forms, and two plain pictures carry a trailing 1 that their other forms lack. Code that knows a timer only by its stem has no way to ask for that stem's plain picture, __Custom_ picture or icon, or to find out which of these exist. It has to hard-code the property for each one. Provide a lookup by stem that copes with the existing spellings and fails clearly when a form is missing. All existing properties must keep working unchanged.

Each property in this class passes a fixed literal to LoadBitmap or LoadIcon. Those two open the stream through Open, which calls GetManifestResourceStream on the class's own assembly with the exact, case-sensitive string. The class's comments already describe the weak spot. Many stems come in up to three forms, a plain .png, a __Custom_ .png and an Icon .ico, but only the caller ties them together. The spellings also drift within one stem: the plain Search picture starts with a capital S while its __Custom_ form does not, and FOX1 and iPlayer1 carry a 1 that their neighbours lack. So the only way to get "the custom picture for the CD timer" is to know that the property is CD__Custom_. A caller holding the stem as a string has no path at all, because Open is private and case-sensitive.

The timer setup code assigns Logo, SmallLogo and Icon from individual properties, such as Resources.CD, Resources.CD__Custom_ and Resources.CDIcon. That pattern stays valid and every one of those properties stays as it is. What I add is a second route to the same files, keyed by stem and form, for code that would rather not spell each literal.

I want the lookup to work from the naming scheme the files already follow, not from a second hand-kept table. A table keyed by stem would repeat every literal in the class a second time. It would drift the moment a file is added or renamed, and it would have to decide by hand which icon goes with which picture. The scheme is regular enough to compute. The plain form is stem plus ".png", the custom form is stem plus "__Custom_.png", and the icon is stem plus "Icon.ico". I also considered reflecting over the property names, but those are just as irregular as the files (FOX1, aim__Custom_, ebay__Custom_). There is also a property literally named System, so reflection would give no cleaner key than the file names themselves.

The irregularities then need two rules. First, case. I read the assembly's list of manifest resource names with GetManifestResourceNames and compare the wanted name against each one. An exact ordinal match wins straight away. Failing that, the first name equal to it under OrdinalIgnoreCase is taken. The resolved name is returned exactly as embedded, so Open still receives the precise string it needs and its case-sensitive contract stays true. Second, the trailing 1. When a plain picture is not found under stem plus ".png", I try stem plus "1.png". I apply this only to the plain form, because that is the only form where the 1 occurs.

The forms are a small nested enum, PictureForm, with Plain, Custom and Icon. Its member named Icon does not clash with the System.Drawing.Icon type, because enum members are only reachable qualified. The return type of GetIcon therefore still binds to the drawing type. A private Suffix maps each form to its suffix. FindName builds the name, applies the fallback and returns the resolved name or null. RequireName turns null into an ArgumentException whose message names both the form and the stem, with "stem" as the parameter name. GetBitmap, GetCustomBitmap and GetIcon then hand the resolved name to the existing LoadBitmap and LoadIcon. Decoding, ownership and the deliberately open stream therefore behave exactly as they do for the properties.

Missing forms need their own handling. The class promises that callers never see null from it, and I keep that promise: a stem without the requested form throws before any stream is opened. That is earlier and clearer than a property with a misspelled literal, whose null stream only fails inside the Bitmap or Icon constructor. Callers that want to skip absent forms need a way to ask first. HasPicture(stem, form) runs the same FindName and reports whether it found anything. It deliberately returns a plain bool instead of handing back a picture.

Take a caller asking for the custom picture of "cd". There is no lookup by stem today. The nearest thing would be Open("cd__Custom_.png"), which returns null because the embedded name is "CD__Custom_.png". With the lookup, FindName builds "cd__Custom_.png", finds no exact match, and takes the case-insensitive match "CD__Custom_.png". LoadBitmap then opens that exact name, which is the same file the CD__Custom_ property reads.

For "iPlayer" in the plain form, "iPlayer.png" matches nothing, so the fallback builds "iPlayer1.png". That matches exactly, giving the same file as the iPlayer1 property. GetCustomBitmap("iPlayer") and GetIcon("iPlayer") resolve to "iPlayer__Custom_.png" and, ignoring case, "IPlayerIcon.ico". All three forms are then reachable under one stem.

"Lock" shows the other edge. GetIcon("Lock") resolves "LockIcon.ico". HasPicture("Lock", PictureForm.Plain) is false, and GetBitmap("Lock") throws ArgumentException. The lookup groups forms only by a shared file stem. It does not guess that the screen_lock pictures belong with that icon, and pairing across different stems stays with the caller. The comment on LockIcon currently says nothing in the class ties an Icon to a Bitmap. That becomes false, so I rewrite it to describe what the stem lookup does and does not join.

A null or empty stem needs no separate guard. Concatenation gives ".png", "__Custom_.png" or "Icon.ico", which match no embedded file, so RequireName reports the missing picture in the usual way. If two embedded names ever differed only in case, the exact spelling would win when asked for, and otherwise the first in manifest order. I know of no such pair, and I leave that to a test rather than adding code for it.

The class keeps nothing between reads, and the header says so. I keep it that way: FindName reads the resource name list on every call. The list is short, and any retained state would have to be described and justified in its own right. The header and the class summary gain a sentence about fetching by stem.

Adding "using System;" at the top is needed for StringComparison and ArgumentException. The warning on the System property matters here. Inside the class a fully qualified System.StringComparison would bind to that property, so the new code writes these names unqualified through the using directive. I extend that comment to say so. The directive sits outside the class and does not import nested namespaces, so it introduces no clash with existing names.

Several other comments need mending. The comment on the three forms says the getters are independent, which stays true for the properties. The stem lookup, though, depends on each file keeping the shared stem and suffix, so I add that a file renamed away from its stem stays reachable through its property but no longer through its stem. The FOX1 comment gains a note about the trailing 1 fallback. The Search comment gains a note that the stem lookup reaches both spellings without any rename.

Tests should pin down several cases. GetCustomBitmap("cd") should give an image with the same size and pixels as CD__Custom_. GetBitmap("FOX") and GetBitmap("iplayer") should succeed through the fallback. HasPicture should be true for each form of a complete stem, and false for the plain form of "Lock". GetBitmap on an unknown stem should throw ArgumentException with ParamName "stem". Every existing property should still return a usable object, with the same literals as before.

@@ -2,8 +2,12 @@
  * Loads the timers' pictures from resources embedded in this assembly. Each property passes a
  * fixed manifest name to LoadBitmap or LoadIcon. Those two open the stream through Open and decode
  * it into a System.Drawing object. Nothing is kept between reads, so every property read repeats
- * the lookup and the decode, and the caller owns the object it gets back.
+ * the lookup and the decode, and the caller owns the object it gets back. Code that knows only a
+ * timer's stem can instead ask for the plain, __Custom_ or Icon form by that stem; that lookup
+ * resolves the embedded name from the assembly's resource name list on each call, so nothing is
+ * kept there either.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -11,7 +15,7 @@
 {
     /// <summary>
     /// The timers' pictures, embedded from Resources/ by Time_Out.csproj under their file names.
-    /// Each read loads a new copy.
+    /// Each read loads a new copy, whether through a property or through a lookup by stem.
     /// </summary>
     internal class Resources
     {
@@ -48,6 +52,110 @@
             // in .ico, and every Bitmap property passes one ending in .png, so the return type of
             // a property tells which extension its literal needs.
             return new Icon(Open(fileName));
+        }
+
+        /// <summary>
+        /// The three forms a stem's pictures may take. Plain is the stem followed by .png, Custom
+        /// the stem followed by __Custom_.png and Icon the stem followed by Icon.ico.
+        /// </summary>
+        internal enum PictureForm
+        {
+            Plain,
+            Custom,
+            Icon
+        }
+
+        /// <summary>
+        /// Tells whether a picture of the given form is embedded for the stem, using the same
+        /// matching as the getters below, so a caller can skip a form that a stem lacks.
+        /// </summary>
+        internal static bool HasPicture(string stem, PictureForm form)
+        {
+            return FindName(stem, form) != null;
+        }
+
+        /// <summary>
+        /// Loads the plain picture of a stem, so "CD" gives the file the CD property reads. Like
+        /// the properties, every call builds a new object that the caller owns.
+        /// </summary>
+        internal static Bitmap GetBitmap(string stem)
+        {
+            return LoadBitmap(RequireName(stem, PictureForm.Plain));
+        }
+
+        internal static Bitmap GetCustomBitmap(string stem)
+        {
+            return LoadBitmap(RequireName(stem, PictureForm.Custom));
+        }
+
+        internal static Icon GetIcon(string stem)
+        {
+            return LoadIcon(RequireName(stem, PictureForm.Icon));
+        }
+
+        /// <summary>
+        /// A stem that lacks the asked-for form fails here with an ArgumentException naming the
+        /// stem and the form, before any stream is opened.
+        /// </summary>
+        private static string RequireName(string stem, PictureForm form)
+        {
+            string name = FindName(stem, form);
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    "No " + form + " picture is embedded for the stem '" + stem + "'.", "stem");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the file name a form uses and looks it up among the manifest resource names of
+        /// this assembly, ignoring case so that stems spelled differently across forms still meet.
+        /// A plain picture whose file carries a trailing 1 is found from the stem without it.
+        /// Returns the name exactly as embedded, or null when there is none.
+        /// </summary>
+        private static string FindName(string stem, PictureForm form)
+        {
+            string[] names = typeof(Resources).Assembly.GetManifestResourceNames();
+            string name = MatchName(names, stem + Suffix(form));
+            if (name == null && form == PictureForm.Plain)
+            {
+                name = MatchName(names, stem + "1" + Suffix(form));
+            }
+            return name;
+        }
+
+        private static string Suffix(PictureForm form)
+        {
+            switch (form)
+            {
+                case PictureForm.Custom:
+                    return "__Custom_.png";
+                case PictureForm.Icon:
+                    return "Icon.ico";
+                default:
+                    return ".png";
+            }
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise the first name equal to the wanted one apart from case.
+        /// </summary>
+        private static string MatchName(string[] names, string wanted)
+        {
+            string looseMatch = null;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (looseMatch == null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = name;
+                }
+            }
+            return looseMatch;
         }
 
         /// <summary>
@@ -150,7 +258,10 @@
         /// <summary>
         /// Many stems come in up to three forms: a plain .png, a __Custom_ .png and an Icon .ico.
         /// The getters are still fully independent of one another, so adding, renaming or removing
-        /// one form needs no change to the other two, and a stem may lack any of them.
+        /// one form needs no change to the other two, and a stem may lack any of them. The lookup
+        /// by stem builds each form's name from the stem and its suffix, ignoring case, so a file
+        /// renamed away from the shared stem stays reachable through its property but no longer
+        /// through its stem.
         /// </summary>
         internal static Bitmap CD__Custom_
         {
@@ -260,7 +371,9 @@
         /// <summary>
         /// Both the property name and its file stem carry a trailing 1 that the neighbouring
         /// __Custom_ bitmap and Icon names lack. Renaming the embedded file to drop the 1 means
-        /// changing this literal as well, or the lookup fails at the next read.
+        /// changing this literal as well, or the lookup fails at the next read. A plain picture
+        /// asked for by stem falls back to the name with a trailing 1, so the stem without it
+        /// reaches this file now and would still reach it after such a rename.
         /// </summary>
         internal static Bitmap FOX1
         {
@@ -393,9 +506,10 @@
         }
 
         /// <summary>
-        /// This is an Icon whose stem matches no Bitmap property. Nothing in this class ties an
-        /// Icon to a Bitmap, so any pairing of pictures is made by the code that reads these
-        /// properties.
+        /// This is an Icon whose stem matches no Bitmap property. The lookup by stem ties forms
+        /// together only when their file names share a stem, so asking for a plain or __Custom_
+        /// picture of this stem raises an ArgumentException. Pairing this Icon with pictures under
+        /// another stem is still left to the code that reads these properties.
         /// </summary>
         internal static Icon LockIcon
         {
@@ -585,7 +699,8 @@
         /// This literal starts with an upper-case S, while the __Custom_ variant below starts with
         /// a lower-case s. Because the lookup is case-sensitive, each literal follows its own
         /// file's spelling rather than a shared stem, and making the two consistent means renaming
-        /// the embedded files too.
+        /// the embedded files too. The lookup by stem ignores case, so one stem in any spelling
+        /// reaches both files without such a rename.
         /// </summary>
         internal static Bitmap Search
         {
@@ -661,7 +776,8 @@
         /// A member named System hides the System namespace for code inside this class. A later
         /// member here that names a type in full, such as System.IO.Stream, must put global:: in
         /// front of it or it will bind to this property. The using directives at the top sit
-        /// outside the class and are unaffected.
+        /// outside the class and are unaffected, which is why the stem lookup writes
+        /// StringComparison and ArgumentException unqualified through the using for System.
         /// </summary>
         internal static Bitmap System
         {
